Reading the firmware version from this printer model always asks for nine entries, which costs eighteen SNMP queries, and a failure in any one of them loses the whole string. Whoever creates the reader has no say in this, even when only the first few entries are of interest or the device answers for fewer than nine.

Let the creator choose how many leading entries are read, from one to nine. A count outside that range should be refused at construction with an out-of-range argument error. Creating the reader without a choice must behave as it does today.

The firmware method is one long return expression with eighteen SNMP calls written out by hand. Each entry takes the value at an OID ending in 6.1.n, a space, and the value at the matching OID ending in 7.1.n, and the entries are separated by ¬. The number nine exists only as the length of that expression, so nothing outside the method can influence it.

That has two consequences. A caller who cares only about the first entry still waits for all eighteen round trips. And because the whole expression sits in a single try block, one throwing query discards everything read so far, and the method returns an empty string, as its summary says. The last entries can therefore cost the caller the first ones, even when the first ones are all that is wanted.

Suppose a device answers normally for entries 1 to 4 and the query for .1.3.6.1.4.1.641.6.3.3.1.6.1.5 throws. Today eight queries succeed, the ninth throws, and the result is empty. If the creator asks for four entries, the same eight queries run, the fifth entry is never touched, and the result is four entries with three separators. With a count of two and answers A, 1, B and 2, the method makes four queries and returns "A 1¬B 2".

I considered catching failures per entry and returning whatever was readable. That would change the string existing callers receive when a device fails halfway, and a shortened result would look just like a complete one. It also would not save a single query. An explicit count solves both problems for those who ask for it and leaves the all-or-nothing rule intact: within the requested entries, one failure still gives an empty string.

The choice belongs on the constructor. The firmware method is an override without parameters, so its signature is not mine to extend here, and the object is already configured once, at creation, with its device. The program creates the reader with the device as its only argument, so I make the count an optional second parameter defaulting to nine. That call keeps compiling and keeps reading nine entries. Anything that builds the class through reflection with a single argument would have to be checked, since an optional parameter still changes the constructor's shape, but the direct call is unaffected.

The upper bound stays at nine because that is the highest entry the present expression reads, and I have no grounds for claiming that a tenth means anything on this model. I expose the limit as a public constant, so a caller can refer to it instead of repeating the number, and the default uses the same constant. The default and the range check then cannot drift apart.

Zero deserves a decision of its own. It could mean "skip firmware", but the result would be an empty string, which already stands for a failed read, and the two cases would be indistinguishable. So I accept 1 to 9 and throw ArgumentOutOfRangeException for anything else, including negative values. Clamping silently would hide a mistake in the caller. The check comes before the device is stored and before the debug line is written, so a refused construction does not log that a printer is being read. The exception type needs the System namespace, which I import at the end of the using list, where it falls in alphabetical order.

With a variable count the written-out expression has to become a loop. I keep the two OID prefixes as private constants and append the entry number, which for 1 to 9 produces exactly the same strings as the present literals. Each pass reads the 6.1 value first and the 7.1 value second, in ascending entry order, so the default sequence of queries is unchanged. The finished entries go into an array and are joined with ¬, which places separators only between entries: eight for nine entries, none for one. The loop stays inside the existing try block, so an exception from any query or ToString still reaches the same catch.

Two comments become false otherwise. The file header says the firmware method joins nine pairs, and the method's summary gives fixed figures of eighteen queries, nine entries and eight separators. Both should describe the chosen count and mention nine as the default. The constructor's summary also needs a sentence on the new argument and its limits.

Tests should pin down the default first: with no count given, eighteen OIDs are requested in today's order and the string is identical. Then a count of one, giving two queries and no ¬, and a count of four against a device that throws on entry 5, giving four entries. A failure inside the requested range should still give an empty string. Finally 0 and 10 should be refused, while 1 and 9 are accepted. The query assertions probably need a stand-in SNMP responder, since the helper is called statically.

@@ -1,7 +1,8 @@
 /*
  * Reads model-specific data from one Lexmark printer over SNMP. The constructor stores the device,
  * and every other member reads from it or writes to it. The capability methods write fixed flags,
- * and the firmware method joins nine pairs of SNMP values into one string. Supply loading lets the
+ * and the firmware method joins pairs of SNMP values into one string: nine pairs, unless the
+ * constructor is given a smaller count. Supply loading lets the
  * base class fill SuppliesList first, then adds serial numbers by supply type from fixed OIDs.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -9,17 +10,36 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using JalvaTec.Core.Net.Protocols.SNMP;
+using System;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkMS531dw : LexmarkStatistics
     {
         /// <summary>
+        /// The most firmware entries that can be read, and the number read when none is chosen.
+        /// </summary>
+        public const int MaxFirmwareEntries = 9;
+
+        // A firmware entry is one value from each prefix; the entry number completes both OIDs.
+        private const string FirmwareFirstValueOid = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareSecondValueOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        private readonly int firmwareEntries;
+
+        /// <summary>
         /// The device passed in becomes the shared state for every later override: they query SNMP
-        /// against it and write flags, serials and types onto it.
+        /// against it and write flags, serials and types onto it. firmwareEntries is how many
+        /// leading firmware entries GetFirmwareVersion reads, from 1 to MaxFirmwareEntries; any
+        /// other count throws ArgumentOutOfRangeException.
         /// </summary>
-        public LexmarkMS531dw(Monitor.Business.PrinterDevice printerDevice)
+        public LexmarkMS531dw(Monitor.Business.PrinterDevice printerDevice, int firmwareEntries = MaxFirmwareEntries)
         {
+            if (firmwareEntries < 1 || firmwareEntries > MaxFirmwareEntries)
+                throw new ArgumentOutOfRangeException(nameof(firmwareEntries), firmwareEntries,
+                    $"The number of firmware entries must be between 1 and {MaxFirmwareEntries}.");
+
+            this.firmwareEntries = firmwareEntries;
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
@@ -54,33 +74,24 @@
         }
 
         /// <summary>
-        /// For n from 1 to 9, appends the value at the OID ending 6.1.n, a space, then the value at
-        /// the OID ending 7.1.n, with ¬ between entries. That makes eighteen queries, nine entries
-        /// and eight separators. If any one query or ToString throws, the partial string is dropped
-        /// and an empty string is returned.
+        /// For n from 1 to the count given to the constructor, appends the value at the OID ending
+        /// 6.1.n, a space, then the value at the OID ending 7.1.n, with ¬ between entries. Each
+        /// entry costs two queries, so the default of nine entries makes eighteen queries and eight
+        /// separators. If any one query or ToString throws, the partial string is dropped and an
+        /// empty string is returned.
         /// </summary>
         public override string GetFirmwareVersion()
         {
             try
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", printerDevice).ToString();
+                var entries = new string[firmwareEntries];
+                for (var n = 1; n <= firmwareEntries; n++)
+                {
+                    entries[n - 1] = SnmpHelper.GetResponse(FirmwareFirstValueOid + n, printerDevice).ToString() + " " +
+                        SnmpHelper.GetResponse(FirmwareSecondValueOid + n, printerDevice).ToString();
+                }
+
+                return string.Join("¬", entries);
             }
             catch
             {
